The save checks in the board, research and mission goal tests mostly load straight after saving, so nothing has changed by the time the load runs. A load that restored nothing would pass them just as well. They also never save a goal that is only partly done, a counter, find or leave-scene goal, or a research that is paid for but not yet begun.

We want these tests to show that loading brings back what was saved and drops whatever was played since, for every goal kind covered here, the board's papers and the research. No existing check should be lost.

The weakness is in the order of the steps. The research test calls SaveCurPlayer and LoadCurPlayer on two neighbouring lines, twice, and the kill goal test does the same once. Between the two calls the game in memory is exactly the game on file. Whatever is asserted afterwards was already true before the load, so the assertions cannot tell a load that restores from one that returns true and touches nothing.

The kill goal shows it with numbers. Its goal data asks for two kills, the count stands at two, and then the test saves, loads and asks whether the goal can be submitted. If LoadCurPlayer did no work, the count would still be two and the answer still true. Reading MissionManager.Self again, as the comment there explains, helps only if the load really replaces something.

The board test does a little better, because it destroys the board between saving and loading and builds a fresh one. But the paper on the new board may come from the mission manager's live state rather than from the file. Nothing about the missions differs between the two moments, so that test cannot separate the cases either.

The remedy is to play on between the save and the load, and then to assert the saved values rather than the later ones. I put that sequence in one helper, SaveAndLoad, which takes an optional action to run after the save. Several tests need the same order of steps, and writing it out in each is how a bare save and load pair creeps back in.

Some tests have nothing natural to change after the save. A finished kill goal takes no further kills, and I know of no step here that moves a research on without a night passing. So the helper always drops one extra data disc into the bag after the save and asserts that the disc count after the load equals the count before it. With two discs saved, three are in the bag when the load runs; a load that did nothing leaves three and fails, and a working one gives two.

The disc goes in after the caller's action, not before it. That way a test that pays for research inside the action sees its own arithmetic: three discs minus the price of three is zero. The disc also cannot quietly finish the institute's opening mission in these tests, since either that mission is already done or it is not running when the helper is called.

I considered using a night as the thing that happens after the save, since the next morning visibly advances research and clears the board. I decide against it. Going to sleep may well write a save of its own, in which case the load would return the later state and the test would fail for the wrong reason. The helper's comment says so, to keep the next author from trying it.

For the board, the action pins the professor's paper, mission 1100329, after the save and then destroys the board with the same zero-length frame as now. After the load the fresh board must carry the day's order and must have no seat for 1100329. Under the present lines there is no second paper at all, so a load that merged old and new state would go unnoticed. The later check that the next morning clears every seat keeps its meaning.

For goals, the half-done state is the interesting one. A kill goal saved at one of two, taken to two afterwards and then loaded must read one and must not be submittable; one more kill then has to finish it. That last step matters as much as the count, because a goal restored with the right number but no longer listening for kills would look correct until the player fights again.

A counter can move in both directions, so I give it two rows. Saved at one and stepped up to two, it must load at one; saved at two and stepped down to one, it must load at two and be submittable again. A single direction would miss a load that keeps the larger or the smaller of the two numbers.

The find goal is set beside a finished counter goal, because a mission holding two goals has to bring both back in order, each with its own state. The counter must still be Accomplished after the load, while the find goal, visited only after the save, must be back at zero. A visit then takes it to two, the number in its data. I assert its count and leave submission alone there, since the count is what the visit sets.

The leave-scene goal is saved in the main scenario, met by a trip home and back, and loaded in the main scenario again. Choosing the same scene at both ends keeps the load itself from counting as a departure from the home. After the load the goal must be unmet, and a second trip must meet it. Saved once more when met, it must stay met.

Research gets two new cases. Paying after the save must be undone, with the state back at None, three discs in the bag and the institute's mission still accomplished. Paying before the save must hold: the state is Prepare for creation 100 with no discs left, and the following morning the research runs with a shown progress of 0.4, the figure the existing research test pins for its first morning. The existing loads in that test also gain checks of the state right after loading, so a wrong one shows up before another night hides it.

All of this rests on the managers being filled anew from the file, so after every load in the goal and research tests I read MissionManager.Self, BlueprintResearchManager.Self and Player.Self again and never trust a goal object held from before. A small Goal helper does that for mission 1. Whether every goal kind really stores its partial count still has to be checked by running the tests; if one does not, the failure points at a genuine loss of progress and the expectation should stand.

@@ -4,6 +4,8 @@
  * enters the main scenario with EnterMain and runs frames with EngineLoop.Tick between actions and
  * their checks. Screens listens on the message manager for what the dialogue and talk-menu screens
  * are handed, so a test can read lines and choices and answer through the captured click callback.
+ * SaveAndLoad plays on between the save and the load, so a check after it holds only if the load
+ * brought the saved state back and dropped what came later.
  * Helpers build the board from a prefab under the test folder, a bare institute root, a received
  * mission 1 and a slain slime; where a test wraps its work in try/finally, the board or institute
  * it made is destroyed there even when an assertion fails.
@@ -114,6 +116,24 @@
             EngineLoop.Tick(0.02f);
         }
 
+        // Saves, plays on and loads: what was played after the save must be gone again.
+        static void SaveAndLoad(Action playOn = null)
+        {
+            int discs = Player.Self.bag.GetItemCount(Disc);
+            Singleton<Archive>.Instance.SaveCurPlayer();
+            // playOn must not sleep: a night may write a save of its own, and the load would then
+            // bring back the later state.
+            if (playOn != null)
+            {
+                playOn();
+            }
+            // One disc more than was saved, so that even without a playOn a load that restores
+            // nothing is found out by the count below.
+            Player.Self.bag.AddItem(Disc, 1, true);
+            Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+            Assert.Equal(discs, Player.Self.bag.GetItemCount(Disc));
+        }
+
         // The board as the town scene holds it.
         static SceneItemMissionBoard Board()
         {
@@ -239,14 +259,18 @@
                     MissionManager missions = MissionManager.Self;
                     SleepTillMorning();
                     int order = missions.recentDeliverOrder[0].missionIdNo;
-                    // Saves, destroys the board and runs a zero-length frame so it is gone before
-                    // loading, then builds a fresh board that the saved paper must come back onto,
-                    // with its model path and the board as parent.
-                    Singleton<Archive>.Instance.SaveCurPlayer();
-                    Object.Destroy(board.gameObject);
-                    EngineLoop.Tick(0f);
-                    Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+                    // After the save the professor's paper is pinned too, then the board is
+                    // destroyed and a zero-length frame runs so it is gone before loading.
+                    SaveAndLoad(() =>
+                    {
+                        Assert.True(missions.AddMissionToSceneItem(1100329, (int)SceneItemType.MissionBoard, 1));
+                        Object.Destroy(board.gameObject);
+                        EngineLoop.Tick(0f);
+                    });
+                    // The saved paper must come back onto a fresh board, with its model path and
+                    // the board as parent; the one pinned after the save must not.
                     board = Board();
+                    Assert.Empty(board.GetMissionBoardItem(1100329));
                     BoardItemSeat seat = board.GetMissionBoardItem(order)[0];
                     Assert.Equal("Mission/boardPaper/BoardPaper_commerce", seat.boardItem.ModelPath);
                     Assert.Same(board.transform, seat.boardItem.transform.parent);
@@ -349,18 +373,19 @@
                     SceneItemCreation model = (SceneItemCreation)RensaTia.SceneItemManager.Self.GetSceneItem(SceneItemType.Creation, 100);
                     Assert.True(model.IsPreviewModel);
                     Assert.Equal(new Vector3(3, 0, 4), model.transform.position);
-                    Singleton<Archive>.Instance.SaveCurPlayer();
-                    Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+                    SaveAndLoad();
                     // Progress is read from the manager fresh from the load, since the test takes
                     // BlueprintResearchManager.Self again after each load.
                     research = BlueprintResearchManager.Self;
+                    Assert.Equal(BlueprintResearchManager.ResearchState.Running, research.curState);
+                    Assert.Equal(100, research.curCreationId);
                     Assert.Equal(0.8f, research.curProgress, 3);
                     SleepTillMorning();
                     Assert.Equal(BlueprintResearchManager.ResearchState.Finish, research.curState);
                     // Saved and loaded when done, its model still goes the next morning.
-                    Singleton<Archive>.Instance.SaveCurPlayer();
-                    Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+                    SaveAndLoad();
                     research = BlueprintResearchManager.Self;
+                    Assert.Equal(BlueprintResearchManager.ResearchState.Finish, research.curState);
                     SleepTillMorning();
 
                     Assert.Equal(BlueprintResearchManager.ResearchState.None, research.curState);
@@ -428,6 +453,84 @@
             }
         }
 
+        // Asks for research, picks "3 discs" and answers the line that follows, so that no talk is
+        // left open.
+        static void PayForResearch(Screens screens)
+        {
+            AskForResearch(screens);
+            screens.click(0);
+            screens.click(0);
+            EngineLoop.Tick(0.02f);
+        }
+
+        [Fact]
+        public void AResearchPaidForAfterTheSaveIsUndoneByTheLoadAndItsDiscsAreBack()
+        {
+            using (new StartedGame())
+            using (Screens screens = new Screens())
+            {
+                EnterMain();
+                GameObject institute = Institute();
+                try
+                {
+                    // The disc from OpenInstitute plus two make the price of one research.
+                    OpenInstitute(screens);
+                    Player.Self.bag.AddItem(Disc, 2, true);
+                    SaveAndLoad(() =>
+                    {
+                        PayForResearch(screens);
+                        Assert.Equal(BlueprintResearchManager.ResearchState.Prepare, BlueprintResearchManager.Self.curState);
+                        Assert.Equal(0, Player.Self.bag.GetItemCount(Disc));
+                    });
+                    Assert.Equal(BlueprintResearchManager.ResearchState.None, BlueprintResearchManager.Self.curState);
+                    Assert.Equal(3, Player.Self.bag.GetItemCount(Disc));
+                    // The institute was opened before the save, so it stays open.
+                    Assert.True(MissionManager.Self.HasAccomplishedMission(BlueprintResearchConstants.OpenMission));
+                }
+                finally
+                {
+                    Object.Destroy(institute);
+                }
+            }
+        }
+
+        [Fact]
+        public void AResearchPaidForBeforeTheSaveStillBeginsTheMorningAfterTheLoad()
+        {
+            using (new StartedGame())
+            using (Screens screens = new Screens())
+            {
+                EnterMain();
+                GameObject institute = Institute();
+                try
+                {
+                    OpenInstitute(screens);
+                    Player.Self.bag.AddItem(Disc, 2, true);
+                    PayForResearch(screens);
+                    SaveAndLoad();
+                    Assert.Equal(BlueprintResearchManager.ResearchState.Prepare, BlueprintResearchManager.Self.curState);
+                    Assert.Equal(100, BlueprintResearchManager.Self.curCreationId);
+                    Assert.Equal(0, Player.Self.bag.GetItemCount(Disc));
+
+                    // The first morning shows the same progress as without a load.
+                    SleepTillMorning();
+                    Assert.Equal(BlueprintResearchManager.ResearchState.Running, BlueprintResearchManager.Self.curState);
+                    Assert.Equal(0.4f, BlueprintResearchManager.Self.CurShowProgress, 3);
+                }
+                finally
+                {
+                    Object.Destroy(institute);
+                }
+            }
+        }
+
+        // A goal of the first running mission, looked up anew each time so that after a load it is
+        // the loaded one.
+        static MissionTargetBase Goal(int index)
+        {
+            return MissionManager.Self.GetMissionRunning()[0].MissionTargetList[index];
+        }
+
         // Mission 1, received from villager 4000001, running with no goal yet.
         static MissionManager ReceiveMission1()
         {
@@ -464,10 +567,36 @@
                 Assert.Equal(2, goal.GetCurState()[0].count);
                 Assert.True(missions.CheckTargetCanSubmit(1, 1));
 
-                Singleton<Archive>.Instance.SaveCurPlayer();
-                Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+                SaveAndLoad();
                 // Checked on MissionManager.Self again rather than on the earlier reference, so
                 // what is tested is the state the load brought back.
+                Assert.Equal(2, Goal(0).GetCurState()[0].count);
+                Assert.True(MissionManager.Self.CheckTargetCanSubmit(1, 1));
+            }
+        }
+
+        // A kill goal half done when the game is saved.
+        [Fact]
+        public void AKillGoalLoadsAtTheCountItWasSavedWithAndGoesOnFromThere()
+        {
+            using (new StartedGame())
+            {
+                EnterMain();
+                MissionManager missions = ReceiveMission1();
+                Assert.True(missions.AddMissionTarget(1, 1, (int)MissionTargetType.KillMonster, 0, 0, "3000001_2", 4000001));
+                Kill(501, Player.Self.actor);
+                // The second kill comes after the save, so the load takes it back.
+                SaveAndLoad(() =>
+                {
+                    Kill(502, Player.Self.actor);
+                    Assert.Equal(2, Goal(0).GetCurState()[0].count);
+                });
+                Assert.Equal(1, Goal(0).GetCurState()[0].count);
+                Assert.False(MissionManager.Self.CheckTargetCanSubmit(1, 1));
+
+                // The loaded goal still counts kills.
+                Kill(503, Player.Self.actor);
+                Assert.Equal(2, Goal(0).GetCurState()[0].count);
                 Assert.True(MissionManager.Self.CheckTargetCanSubmit(1, 1));
             }
         }
@@ -513,6 +642,57 @@
             }
         }
 
+        // A counter to reach 2, saved at one count and stepped to another before the load.
+        [Theory]
+        [InlineData(1, true, 2)]
+        [InlineData(2, false, 1)]
+        public void ACounterGoalLoadsAtTheCountItWasSavedWithWhicheverWayItWasSteppedSince(int saved, bool up, int later)
+        {
+            using (new StartedGame())
+            {
+                EnterMain();
+                MissionManager missions = ReceiveMission1();
+                missions.AddMissionTarget(1, 1, (int)MissionTargetType.Counter, 0, 0, "7_2", 4000001);
+                for (int i = 0; i < saved; i++)
+                {
+                    missions.ChangeTargetCounter(1, 1, 7);
+                }
+                SaveAndLoad(() =>
+                {
+                    missions.ChangeTargetCounter(1, 1, 7, up);
+                    Assert.Equal(later, Goal(0).GetCurState()[0].count);
+                });
+                Assert.Equal(saved, Goal(0).GetCurState()[0].count);
+                Assert.Equal(saved == 2, MissionManager.Self.CheckTargetCanSubmit(1, 1));
+            }
+        }
+
+        // Two goals of one mission, the first done before the save and the second only after it.
+        [Fact]
+        public void AFinishedGoalLoadsFinishedAndTheFindGoalBesideItLoadsUnvisited()
+        {
+            using (new StartedGame())
+            {
+                EnterMain();
+                MissionManager missions = ReceiveMission1();
+                missions.AddMissionTarget(1, 1, (int)MissionTargetType.Counter, 0, 0, "7_2", 4000001);
+                missions.ChangeTargetCounter(1, 1, 7);
+                missions.ChangeTargetCounter(1, 1, 7);
+                missions.AddMissionTarget(1, 2, (int)MissionTargetType.FindNPC, 0, 0, "4000001_2", 4000001);
+                SaveAndLoad(() =>
+                {
+                    Assert.True(missions.SetFinishFindNpc(4000001, 1, 2));
+                    Assert.Equal(2, Goal(1).GetCurState()[0].count);
+                });
+                Assert.Equal(MissionTargetState.Accomplished, Goal(0).state);
+                Assert.Equal(0, Goal(1).GetCurState()[0].count);
+
+                // The loaded goal is still done by one visit.
+                Assert.True(MissionManager.Self.SetFinishFindNpc(4000001, 1, 2));
+                Assert.Equal(2, Goal(1).GetCurState()[0].count);
+            }
+        }
+
         // A goal of leaving a scene (mode 1): going into its scene does not meet it, going out of it does.
         [Fact]
         public void ALeaveSceneGoalIsMetOnGoingOutOfItsSceneNotOnGoingIntoIt()
@@ -540,6 +720,41 @@
             }
         }
 
+        // Into the player's home and out again to the main scenario.
+        static void VisitHome()
+        {
+            Assert.True(Commonder.Cmd.Self.Execute("GoHome"));
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            Assert.Equal(Scenes.Playerhome, ScenarioModule.Self.CurrentScenarioName);
+            EnterMain();
+        }
+
+        // Saved and loaded in the main scenario, so the load itself is no way out of the home.
+        [Fact]
+        public void ALeaveSceneGoalMetAfterTheSaveIsUnmetByTheLoadAndOneMetBeforeItStaysMet()
+        {
+            using (new StartedGame())
+            {
+                EnterMain();
+                MissionManager missions = ReceiveMission1();
+                Mission mission = missions.GetMissionRunning()[0];
+                Assert.True(missions.AddMissionTarget(1, new MissionTargetChangeScene(mission, 1, 0, 0, "1," + Scenes.Playerhome)));
+                SaveAndLoad(() =>
+                {
+                    VisitHome();
+                    Assert.True(missions.CheckTargetCanSubmit(1, 1));
+                });
+                Assert.False(MissionManager.Self.CheckTargetCanSubmit(1, 1));
+
+                // The loaded goal is met by the next visit, and saved as met.
+                VisitHome();
+                Assert.True(MissionManager.Self.CheckTargetCanSubmit(1, 1));
+                SaveAndLoad();
+                Assert.True(MissionManager.Self.CheckTargetCanSubmit(1, 1));
+            }
+        }
+
         // A slime (3000001) dies by the hand of the killer given.
         static void Kill(int id, Actor killer)
         {
